The login tests share one service and database, and the file header says each test ends the sessions it opens so it does not disturb the others. Only part of that is checked. The login test confirms that PC-L's session count drops to 0, but not that the workstation is unregistered and unlocked. The workstation test ends its last session on PC-A and checks nothing afterwards. Nothing covers one user logged in on two computers at once. I want each test that opens sessions to confirm it leaves its workstations fully clean. I also want a case for the same user holding two sessions.

Every test in this class runs against one LoginServer fixture, so anything a test leaves behind carries over to the next one. The header comment states the rule: tests use their own workstation names and end the sessions they open. The tests only partly check that they keep this rule. At the end of LogsInRefreshesAndLogsOut, the single check is that GetUserCountFromSameWorkstation for PC-L returns 0. It never asks whether PC-L is still registered or still marked is_locked in the workstation table. In WorkstationsAreRegisteredCountedAndUnlocked, the closing Logout of sessions[1] is not followed by any assertion.

The workstation test already shows what a clean state means. Once PC-B loses its only session, it is unlocked and no longer listed by GetRegisteredWorkstations. So "left clean" has three parts: a session count of 0, absence from the registered list, and no is_locked row. I want one instance helper on LoginTests that checks all three for any number of computer names. It has to be an instance method rather than static like Fails, because it needs both _Client and _Server.Db. It fetches the registered set once and then checks each name. The lock check reuses the GetInt call and a COUNT(*) query on the workstation table like the one the tests already use.

Take PC-L as an example. Today, if the service dropped the session but kept PC-L registered and locked, the login test would still pass, because the count alone is 0. With the helper, the same run fails at the DoesNotContain on the registered set. The final count assertion in that test becomes part of the helper call, so no check is lost, only widened. I also fix the comment above it, which currently says the workstation count falls to 0, so it describes the fuller state.

Second example: PC-A at the end of the workstation test. UnlockAllWorkstations has already cleared locks and registrations, but sessions[1] still counts as 1 on PC-A. Today the final Logout is followed by nothing, so a Logout that failed to drop the count would go unnoticed. Calling the helper with PC-A and PC-B afterwards pins the count at 0 on both, and confirms that neither is registered or locked again. The existing check that both workstation rows remain still stands before the logout. The helper does not contradict it, because it only counts locked rows.

The missing case is one user with sessions on two computers. The login test covers one session of anna and shows that a logged-out id gives NotFound on RefreshSession. It never shows that a second login by the same user gets its own id, or that ending one session leaves the other alive. The new test logs anna in on two fresh names, PC-S1 and PC-S2. It expects two successful responses with the same UserID and different SessionIds. Logging out the first must make refreshing it fail with NotFound, while refreshing the second still works and PC-S2 counts 1. After the second logout, the helper checks both names.

I considered just adding more inline assertions to each test, the way the Locked local function works in the workstation test. But three tests would then repeat the same three checks, and the new test needs them for two names. One helper taking params string[] fits the call sites better, and each call reads as a plain statement of the header's rule.

The names PC-S1 and PC-S2 are new, so the test cannot collide with PC-L, PC-A, PC-B or the ERP test's PC-1 and PC-2. It also ends every session it opens, so it keeps the rule it checks. The helper builds its lock query by interpolating the computer name into the SQL. That is acceptable here because the names are fixed constants from the tests.

Nothing in the fixture changes. The server manager, ERP, user list and licence tests are left alone, since none of them opens a login session that needs cleaning up.

@@ -94,6 +94,21 @@
             return Assert.Throws<RpcException>(call).StatusCode;
         }
 
+        /// <summary>
+        /// Asserts that each named workstation is left as a test should leave the shared service:
+        /// no open session, not registered and not locked.
+        /// </summary>
+        void AssertLeftClean(params string[] computers)
+        {
+            HashSet<string> registered = _Client.GetRegisteredWorkstations(new Empty()).Workstations.ToHashSet();
+            foreach (string computer in computers)
+            {
+                Assert.Equal(0, _Client.GetUserCountFromSameWorkstation(new GetUserCountFromSameWorkstationRequest { Computer = computer }).Count);
+                Assert.DoesNotContain(computer, registered);
+                Assert.Equal(0, _Server.Db.GetInt($"SELECT COUNT(*) FROM workstation WHERE is_locked AND name = '{computer}'"));
+            }
+        }
+
         [Fact]
         public void LogsInRefreshesAndLogsOut()
         {
@@ -115,10 +130,10 @@
             _Client.RefreshSession(new RefreshSessionRequest { SessionId = anna.SessionId });
             _Client.Logout(new LogoutRequest { SessionId = anna.SessionId });
             // After logout the session id is unknown, so both refresh and a second logout raise
-            // NotFound and the workstation count falls to 0.
+            // NotFound, and PC-L is left with no session, registration or lock.
             Assert.Equal(StatusCode.NotFound, Fails(() => _Client.RefreshSession(new RefreshSessionRequest { SessionId = anna.SessionId })));
             Assert.Equal(StatusCode.NotFound, Fails(() => _Client.Logout(new LogoutRequest { SessionId = anna.SessionId })));
-            Assert.Equal(0, _Client.GetUserCountFromSameWorkstation(new GetUserCountFromSameWorkstationRequest { Computer = "PC-L" }).Count);
+            AssertLeftClean("PC-L");
         }
 
         [Fact]
@@ -168,8 +183,10 @@
             Assert.Empty(_Client.GetRegisteredWorkstations(new Empty()).Workstations);
             Assert.Equal(1, _Client.GetUserCountFromSameWorkstation(new GetUserCountFromSameWorkstationRequest { Computer = "PC-A" }).Count);
             Assert.Equal(2, _Server.Db.GetInt("SELECT COUNT(*) FROM workstation WHERE name IN ('PC-A', 'PC-B')"));
-            // Ends the last session so it does not skew the counts of other tests.
+            // Ends the last session so it does not skew the counts of other tests, and checks
+            // that neither workstation is left counted, registered or locked.
             _Client.Logout(new LogoutRequest { SessionId = sessions[1] });
+            AssertLeftClean("PC-A", "PC-B");
         }
 
         [Fact]
@@ -231,6 +248,27 @@
             Assert.Equal(new[] { "Anna", "", "True", "True", "False", "True" }, all.Rows[0].Values.Skip(3));
             // No value in any row equals the first user's password.
             Assert.DoesNotContain(all.Rows, r => r.Values.Contains("pw1"));
+        }
+
+        [Fact]
+        public void OneUserKeepsSeparateSessionsOnTwoWorkstations()
+        {
+            // The same user on two computers gets two distinct sessions for one user id.
+            LoginResponse first = _Client.Login(new LoginRequest { UserName = "anna", Password = "pw1", Computer = "PC-S1" });
+            LoginResponse second = _Client.Login(new LoginRequest { UserName = "anna", Password = "pw1", Computer = "PC-S2" });
+            Assert.True(first.Success);
+            Assert.True(second.Success);
+            Assert.NotEqual(first.SessionId, second.SessionId);
+            Assert.Equal(first.UserID, second.UserID);
+
+            // Ending the first session leaves the second usable and still counted on PC-S2.
+            _Client.Logout(new LogoutRequest { SessionId = first.SessionId });
+            Assert.Equal(StatusCode.NotFound, Fails(() => _Client.RefreshSession(new RefreshSessionRequest { SessionId = first.SessionId })));
+            _Client.RefreshSession(new RefreshSessionRequest { SessionId = second.SessionId });
+            Assert.Equal(1, _Client.GetUserCountFromSameWorkstation(new GetUserCountFromSameWorkstationRequest { Computer = "PC-S2" }).Count);
+
+            _Client.Logout(new LogoutRequest { SessionId = second.SessionId });
+            AssertLeftClean("PC-S1", "PC-S2");
         }
 
         [Fact]
